Exception records can carry the wrong date. When the caller passes a date text that is blank or cannot be parsed, the record goes out dated 1 January of year 1 instead of the current time. Records sent through the asynchronous calls are stamped only when the background work gets round to them, so under load they can be dated later than the error. An unusable date should fall back to the moment the logging call was made, and asynchronous logging should use that same moment. Valid supplied dates must be kept as they are now, and existing calls must keep working.

The date on an exception record is what someone uses to line it up with everything else that happened, so a wrong one is worse than it looks. Two paths here can produce a wrong date, and both come down to the same question: which moment stands for the error when the caller gives no usable one. I want one answer for both, namely the moment the caller invoked the logging method.

The first path is the Log overload that takes errorDate as text. It sets dt to DateTime.Now and then calls DateTime.TryParse(errorDate, out dt), ignoring the returned bool. The initial value is clearly meant as a default, but it can never survive. An out argument is always assigned by the callee, and TryParse documents that it writes DateTime.MinValue when parsing fails. So the current time is thrown away in every case, and a failed parse leaves dt at the start of year 1, which then goes straight into ExceptionDate.

A concrete input shows it. With errorDate equal to "not a date" and a non-blank errorMessage, the present lines send ExceptionDate as 0001-01-01 00:00:00. A null or empty errorDate gives the same, because TryParse returns false for those too. With "2016-03-04 10:15:00" the parse succeeds and the record carries that time. After the change the first three inputs yield the time of the call, and the last yields exactly what it yields today.

The second path is timing. The static LogAsync overloads hand a lambda to Task.Factory.StartNew, and the Log overload that takes an Exception reads DateTime.Now while it builds the ExceptionLogDto. That read therefore happens on the background thread, after the task has been scheduled and after a WebAPIClient has been constructed. If a form calls LogAsync at 09:00:00 and the pool is busy until 09:00:07, the record says 09:00:07 or slightly later. With the moment taken in the caller's thread it says 09:00:00.

These two belong together because fixing only the parse would leave the textual overload with the same delay: its fallback would still be read inside the task. The fallback has to be taken before StartNew and carried in. So each LogAsync reads DateTime.Now into a local, the lambda captures it, and the sending code receives it as an argument. DateTime is a value type and the local is never reassigned, so the captured value is fixed however late the task runs.

To carry it in, I need versions of Log that accept a DateTime. The public signatures have to stay, because other code probably calls them directly and relies on the optional source argument. I therefore keep both public methods as thin entry points that pass DateTime.Now along, and put the existing bodies into private overloads whose first parameter is calledAt. A static method of the same class may call a private instance member through api.ExceptionLogger, so LogAsync can use them without widening the public surface. The property on WebAPIClient that creates this client only uses the constructor, which I leave alone.

One alternative is to have LogAsync turn the moment into text and pass it as errorDate. That is poor: it does nothing for the overload that takes an Exception, and the date would make a round trip through culture-dependent formatting for no benefit. Another is to test dt against DateTime.MinValue after parsing, but that infers failure from a value when TryParse already reports it directly. Checking the bool is simpler and says what is meant. A public overload with a date would also work, but nothing here shows that outside callers need one.

Overload resolution deserves a look, since Log now has four forms. The public ones start with a string and the private ones with a DateTime, and there is no implicit conversion between the two, so neither group can capture a call meant for the other. The private ones take source without a default, because every call to them passes it. That keeps the default text in the public signatures, where callers depend on it.

I am deliberately leaving parsing itself alone. TryParse without a format provider follows the current culture, so "03/04/2016" can be read as March or April depending on the machine. Choosing a fixed culture would change the result for dates that callers supply successfully today, and that is a separate decision. Likewise a text that genuinely parses to an early date is still sent as given, since the new condition concerns only failure.

The early returns keep their meaning. A null exception still sends nothing, and a blank errorMessage still ends the call before any request; reading the clock beforehand has no side effect. The source fallback is untouched, as is the shape of the posted object. Only the value of ExceptionDate changes, and only for an unusable date text or a deferred call. The opening comment on the file should also state the date rule, since that is now a promise the class makes.

Tests should pin down the body of the POST, most easily through an HttpClient with a stub message handler. For the textual Log, a bad, an empty and a null errorDate should each give an ExceptionDate between clock readings taken just before and just after the call, and a valid one should come through unchanged. For the Exception form, the same bracketing check applies. The asynchronous timing is harder to isolate because LogAsync constructs its own WebAPIClient, so whether a test can intercept that request still has to be checked; otherwise the capture before StartNew is best confirmed by review.

@@ -1,9 +1,12 @@
 /*
  * Posts exception records to the ExceptionLogs endpoint. The static LogAsync overloads start a
  * task that creates its own WebAPIClient, calls the matching Log through that client's
- * ExceptionLogger and disposes the client, so the caller returns without waiting. Each Log builds
+ * ExceptionLogger and disposes the client, so the caller returns without waiting. Each Log sends
  * an ExceptionLogDto and uses "smartclient" when the source is blank. It then blocks until the
  * POST completes and hands the reply to EnsureRequestSuccess.
+ *
+ * A record is dated with the error date text when the caller passes one that parses. Otherwise it
+ * carries the moment the public method was called, which LogAsync reads before starting its task.
  */
 using System;
 using System.Net.Http;
@@ -18,13 +21,16 @@
     {
         public static void LogAsync(string username, string formName, Exception exception, string source = "smartclient")
         {
+            // Read the clock here, because the task may start noticeably later than this call.
+            DateTime calledAt = DateTime.Now;
+
             // The started task is neither awaited nor observed, so any exception thrown inside it
             // does not reach the caller.
             Task.Factory.StartNew(() =>
             {
                 using (WebAPIClient api = new WebAPIClient())
                 {
-                    api.ExceptionLogger.Log(username, formName, exception, source);
+                    api.ExceptionLogger.Log(calledAt, username, formName, exception, source);
                 }
             });
         }
@@ -32,11 +38,14 @@
         public static void LogAsync(string errorDate, string username, string formName, string errorMessage, string innerException,
             string stackTrace, string source = "smartclient")
         {
+            // Used only when errorDate cannot be parsed; read before the task is queued.
+            DateTime calledAt = DateTime.Now;
+
             Task.Factory.StartNew(() =>
             {
                 using (WebAPIClient api = new WebAPIClient())
                 {
-                    api.ExceptionLogger.Log(errorDate, username, formName, errorMessage, innerException, stackTrace, source);
+                    api.ExceptionLogger.Log(calledAt, errorDate, username, formName, errorMessage, innerException, stackTrace, source);
                 }
             });
         }
@@ -51,6 +60,13 @@
 
         public void Log(string username, string formName, Exception exception, string source = "smartclient")
         {
+            Log(DateTime.Now, username, formName, exception, source);
+        }
+
+        // calledAt is the moment the caller asked for the record, which can be earlier than the
+        // moment this method runs.
+        private void Log(DateTime calledAt, string username, string formName, Exception exception, string source)
+        {
             // A null exception is dropped without sending anything.
             if (exception == null) return;
 
@@ -58,7 +74,7 @@
             // inner exceptions, while StackTrace holds only the trace.
             var t = HttpClient.PostAsJsonAsync("ExceptionLogs", new ExceptionLogDto
             {
-                ExceptionDate = DateTime.Now,
+                ExceptionDate = calledAt,
                 Source = String.IsNullOrWhiteSpace(source) ? "smartclient" : source,
                 FormName = formName,
                 Username = username,
@@ -73,11 +89,20 @@
         public void Log(string errorDate, string username, string formName, string errorMessage, string innerException,
             string stackTrace, string source = "smartclient")
         {
+            Log(DateTime.Now, errorDate, username, formName, errorMessage, innerException, stackTrace, source);
+        }
+
+        // calledAt dates the record when errorDate is missing or cannot be parsed.
+        private void Log(DateTime calledAt, string errorDate, string username, string formName, string errorMessage,
+            string innerException, string stackTrace, string source)
+        {
             // A blank message ends the call before any request is made.
             if (String.IsNullOrWhiteSpace(errorMessage)) return;
 
-            DateTime dt = DateTime.Now;
-            DateTime.TryParse(errorDate, out dt);
+            // TryParse sets its out argument to DateTime.MinValue when it fails, so the fallback
+            // has to be assigned after the call.
+            DateTime dt;
+            if (!DateTime.TryParse(errorDate, out dt)) dt = calledAt;
             
             var t = HttpClient.PostAsJsonAsync("ExceptionLogs", new ExceptionLogDto
             {
